Blocs within a biome are picked uniformly at random, so the same bloc can be handed out two or three times in a row. On a short biome run this makes the track feel repetitive. Players should not see a bloc again right after it. I'd like a setting on the Biomes component for how many of the most recently handed-out blocs of a biome are held back. By default the same bloc should not come twice in a row, and 0 should bring back today's fully random picks. A biome with too few blocs must still always yield one, and portals, the boss bloc and the start-over behaviour stay as they are.

Today `getBloc` handles the regular case by walking `BlocsData.dBlocs.Keys`. It collects every name that starts with the generating biome's prefix and is neither a `_Portal` nor a `_Boss`, then returns one of them picked with `Random.Range(0, names.Count)`. Nothing remembers what was handed out before. With `blocsPerBiome` at 6, and the host world setting it to 3, a biome run is short, and a repeat in a row is quite likely. If a biome has three regular blocs, every pick after the first has a one in three chance of matching the bloc just given. That is the weakness I want to remove.

I'll add a public int, `blocsWithoutRepeat`, next to `blocsPerBiome`, because it is the same kind of designer-facing knob. It means how many of the last blocs handed out in the biome are held back from the next pick. The default is 1, so a bloc never follows itself. Setting it to 0 restores the current behaviour. The host world builds the component and sets only the existing fields, so it gets the default. That is the point of the request.

The memory is a static `List<string>` of recent bloc names, held next to the other static generation state (`generating`, `blocsGiven`, `bossGiven`, `startBloc`). It has to be static because `getBloc`, `reset` and `setBlocToStart` are all static and keep their state in those fields. A small helper, `rememberBloc`, appends a name and drops the oldest entries until the list is no longer than the setting. It clamps the setting at zero first. Without that, a negative value would keep the `while` loop calling `RemoveAt(0)` on an empty list and throw.

For the pick itself, I copy `names` into a second list and remove from it the most recent entries of the history. The number removed is capped at `names.Count - 1`. Because of that cap, at least one candidate survives whenever the biome has any regular bloc at all. If the setting is larger than the biome can satisfy, the oldest remembered blocs simply become eligible again, and picks fall into a rotation. I still make exactly one `Random.Range` call per pick, just over the smaller list.

I considered other ways. One is to re-roll until the result differs from the last bloc. That only handles a history of one and loops when a biome has a single bloc. Another is to shuffle each biome's blocs once and deal them out in order. That changes how `blocsGiven` and the biome length interact, and it makes the order fully predictable within a lap. Filtering the existing `names` list keeps the current structure and the current cost. It is a single subtraction on a list that is already built on every call.

I have to decide which blocs count as handed out. The regular pick is obvious. The `startBloc` path at the top of `getBloc` also hands a bloc to the player, so I remember it too. That way the bloc the player restarts on is not dealt again right after it. `getBloc` already dereferences `instance` on its other paths, so calling `rememberBloc` there, which reads `instance.blocsWithoutRepeat`, adds no new assumption. By the time a track restarts the component has probably long been awake.

The start bloc might be a portal, a boss bloc or the tutorial bloc. Its name is then never among the candidates, so removing it does nothing. At worst it uses up a history slot and one fewer real bloc is held back for that one pick. That is harmless. Portals and `FINAL_Boss` come from `EnterBiome` and the boss branch, which return before the selection code, so they never enter the history.

The history should not carry over between biomes. Names are prefixed with their biome, so an old entry could never match a new biome's candidates anyway. Stale entries would only crowd the list; being the oldest, they would not weaken the limit for the first picks of the new biome. So `EnterBiome` clears it alongside resetting `blocsGiven`. `reset` clears it with the other static state. `setBlocToStart` clears it as well, because the next track begins fresh in the start bloc's biome. In the boss case there, where `startBloc` stays null and `bossGiven` is reset, the list is simply empty when `FINAL_Boss` comes out next.

The FINAL biome needs no special handling. While the dragon is alive, `getBloc` keeps dealing FINAL blocs through the same selection code, so they also avoid repeating. After `endBossMode`, the next call enters PRADERA through `EnterBiome` and clears the list. The boss-mode logic, `isBossMode` and `numVolta` are untouched.

Here is an example with a biome that has regular blocs A, B and C and the default setting of 1. Suppose the previous pick was B. Today the next pick is drawn from {A, B, C}, so B comes again one time in three. With the new code, `avoid` is min(1, 2) = 1, B is removed, and the draw is from {A, C}. Now take a setting of 5 on the same biome after picks A, B, C. The history keeps all three, `avoid` is min(3, 2) = 2, B and C are removed, and A is the only candidate. The biome cycles A, B, C without ever getting stuck. With a single-bloc biome, `avoid` is 0 and that bloc is always returned, as today.

One edge case stays as it is. If a biome has no regular blocs, `names` is empty and `avoid` comes out as -1. The removal loop then starts past the end of the history and does nothing, and indexing the empty `fresh` list throws as the empty `names` list did before. I'm not changing that behaviour, since it points to broken bloc data rather than anything this setting is about.

I'll also update comments that would otherwise be incomplete. The class summary gains a sentence on the no-repeat rule. The comment over the static state mentions the new list. `getBloc` gets a short doc comment describing how it picks. Tests should pin down several things with a small fake bloc table: no bloc follows itself at the default setting; a setting of 0 allows immediate repeats; a setting at or above the biome's size still always returns a bloc and rotates through all of them; and the history does not leak across `EnterBiome`, `reset` or `setBlocToStart`.

@@ -6,7 +6,8 @@
 /// blocsPerBiome blocs of each biome in the order PRADERA, SETAS, NIEVE, LAVA, each entered through
 /// its portal bloc ("SETAS_Portal"), then the boss: FINAL_Portal, FINAL_Boss and FINAL blocs until
 /// the dragon dies, after which the next lap (numVolta) starts again at PRADERA_Portal. Blocs with
-/// "_Cave" in the name are indoors.
+/// "_Cave" in the name are indoors. Within a biome, the last blocsWithoutRepeat blocs handed out
+/// are held back from the next pick, so the same bloc does not come again right away.
 /// </summary>
 public class Biomes : MonoBehaviour {
 
@@ -18,17 +19,23 @@
 	public float[] incPlayerSpeedPerVolta = { 0.0f, 2.0f, 2.0f, 1.0f };
 	public float maxPlayerSpeed = 30.0f;
 	public int blocsPerBiome = 6;
+	/// <summary>
+	/// How many of the last blocs handed out in a biome are not handed out again; 0 lets a bloc
+	/// repeat right away. When the biome has too few blocs, the oldest ones are allowed again.
+	/// </summary>
+	public int blocsWithoutRepeat = 1;
 
 	public static int numVolta = 1;
 
 	// The biome the track starts in, the biome being generated ahead of the player, how many of
-	// its blocs were handed out, and the boss's state.
+	// its blocs were handed out, which ones were handed out last, and the boss's state.
 	static biomeType startBiome = biomeType.PRADERA;
 	static biomeType generating = biomeType.PRADERA;
 	static int blocsGiven = 0;
 	static bool bossGiven = false;
 	static bool bossAlive = false;
 	static string startBloc = null;
+	static List<string> recentBlocs = new List<string>();
 
 	/// <summary>
 	/// True while the player is in the boss biome and the dragon is alive; no score is earned then.
@@ -66,9 +73,15 @@
 		return !blocName.Contains("_Cave");
 	}
 
+	/// <summary>
+	/// The next bloc of the track: the start bloc if one is set, then portals, the boss and the
+	/// biome's own blocs in turn. The biome's blocs are picked at random among those not handed
+	/// out in the last blocsWithoutRepeat picks, keeping at least one to choose from.
+	/// </summary>
 	public static BlocData getBloc() {
 		if (startBloc != null) {
 			BlocData start = BlocsData.dBlocs[startBloc];
+			rememberBloc(startBloc);
 			startBloc = null;
 			return start;
 		}
@@ -91,12 +104,29 @@
 			if (name.StartsWith(generating + "_") && !name.EndsWith("_Portal") && !name.EndsWith("_Boss"))
 				names.Add(name);
 		}
-		return BlocsData.dBlocs[names[Random.Range(0, names.Count)]];
+		List<string> fresh = new List<string>(names);
+		int avoid = Mathf.Min(recentBlocs.Count, names.Count - 1);
+		for (int i = recentBlocs.Count - avoid; i < recentBlocs.Count; i++)
+			fresh.Remove(recentBlocs[i]);
+		string chosen = fresh[Random.Range(0, fresh.Count)];
+		rememberBloc(chosen);
+		return BlocsData.dBlocs[chosen];
+	}
+
+	/// <summary>
+	/// Notes a bloc as handed out, keeping only the last blocsWithoutRepeat of them.
+	/// </summary>
+	static void rememberBloc(string blocName) {
+		int keep = Mathf.Max(0, instance.blocsWithoutRepeat);
+		recentBlocs.Add(blocName);
+		while (recentBlocs.Count > keep)
+			recentBlocs.RemoveAt(0);
 	}
 
 	static BlocData EnterBiome(biomeType biome) {
 		generating = biome;
 		blocsGiven = 0;
+		recentBlocs.Clear();
 		bossGiven = false;
 		return BlocsData.dBlocs[biome + "_Portal"];
 	}
@@ -116,6 +146,7 @@
 		bossGiven = false;
 		bossAlive = false;
 		startBloc = null;
+		recentBlocs.Clear();
 		numVolta = 1;
 	}
 
@@ -127,6 +158,7 @@
 		startBiome = getBiomeActual(blocName);
 		generating = startBiome;
 		blocsGiven = 0;
+		recentBlocs.Clear();
 		if (generating == biomeType.FINAL && bossAlive)
 			bossGiven = false;
 		else
